The order search filter cannot say whether it holds any criterion beyond the company, so code wanting to recognise an unrestricted search must check every field itself. The filter should answer that directly, in agreement with how the search treats empty fields.

The filter carries its criteria separately and exposes Situacoes, like TiposPedido, as a string computed from a flag object on each read. Nothing on it summarises whether the search is narrowed at all. The order module tests each criterion on its own, with string.IsNullOrEmpty for the texts and a null comparison for Pedido, and skips those that are empty. A caller who wants to notice a search bounded only by Empresa has to repeat that list of tests and keep it in step with the module.

I want the answer on the filter itself, as a read-only bool named PossuiFiltro, because this class already derives values from its own state. It reads TiposPedido and Situacoes rather than the flag objects behind them: how a flag counts as selected is decided in CNPUtils, and a second interpretation here could drift from it. I also prefer a plain answer to rejecting an empty search, since listing everything for a company is accepted today and should keep working.

Take a filter with Empresa 1, no texts, a null Pedido and no flags selected. Today there is no single member to ask; the new property gives false, provided the helper yields a null or empty string for an empty selection, which the module's own checks suggest. With Pedido set to 0 it gives true, because only null means absent. A Modelo holding a single space also gives true, since IsNullOrEmpty does not treat a space as empty. Trimming here would make the filter disagree with the module. Revendas counts as a criterion too, so a screen that always sends it always gets true.

The simple fields come first, so the two computed strings are read only when none of those is filled. Whether the helper accepts a null flag object still has to be checked, but the new property passes it nothing that the existing getters do not. If the filter is ever serialised, the extra member probably appears in the output. Tests should pin the company-only case, each criterion alone, Pedido at 0, and a changed flag showing up on the next read.

@@ -2,7 +2,8 @@
  * Order search filter plus two flag classes, each of whose properties carries a one-character code
  * in a Description attribute. TiposPedido and Situacoes are recomputed on every read: each passes
  * its flag object to CNPUtils.ObterValoresSelecionados, with true for order types and false for
- * situations.
+ * situations. PossuiFiltro builds on both, and on the plain fields, to tell whether the search is
+ * narrowed by anything besides the company.
  */
 using MelveLin.Utils.CNPComponentes;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         public string Situacoes 
         { 
            get => CNPUtils.ObterValoresSelecionados(this.SituacaoPedidoFiltro, false);
+        }
+
+        /// <summary>
+        /// True when any criterion besides Empresa is filled in. Pedido counts unless it is null,
+        /// and a text counts unless it is null or empty, so blanks and zero are criteria too.
+        /// </summary>
+        public bool PossuiFiltro
+        {
+            get => this.Pedido.HasValue
+                || !string.IsNullOrEmpty(this.Revendas)
+                || !string.IsNullOrEmpty(this.PedidoFabrica)
+                || !string.IsNullOrEmpty(this.Modelo)
+                || !string.IsNullOrEmpty(this.DesModelo)
+                || !string.IsNullOrEmpty(this.Cor)
+                || !string.IsNullOrEmpty(this.TiposPedido)
+                || !string.IsNullOrEmpty(this.Situacoes);
         }
     }
 
